When GetSpData, AskSpGridT, GetSpGridT or CancelSpGridT throws, the exception carries nothing about the spindle the call was made for. Code that handles errors for several spindles cannot report which one failed. This matters most for a failed cancel, because the HMI stays locked until the grid tests are cancelled. Code that catches such an exception, even wrapped in another one, should be able to get a short text naming the failed call and its spindle number. The exceptions must keep their type and message, and return values must stay as they are.

The four static methods of Spindles are plain forwarders. GetSpData, AskSpGridT, GetSpGridT and CancelSpGridT each hand their arguments to the method of the same name in SpindlesSerialize and return its result. Whatever that method throws passes straight through. The spindle number is an argument of every one of these calls, and it is lost at the moment the exception leaves the method.

A native import takes the same tSpData structure and spindle number as GetSpData, so a missing library or entry point is a realistic failure. The message of such an exception probably names the library or the function. It cannot name the spindle, because the runtime knows nothing about spindles. The stack trace does show which method was called, but it does not show argument values.

The grid test is where this matters most. The comment on CancelSpGridT says that the HMI is locked unless the test of all axes is cancelled. If a caller cancels several spindles in turn and one cancel throws, a handler placed outside that loop has no way to say which spindle may still be in its test. The operator then has a locked HMI and an error text that does not say where to look.

These methods are the right place to add the information. Each of them has the number in hand, and each knows its own name. Asking every caller to wrap its calls would spread the same code around, and the next caller would forget it. One catch block per method, with a shared private helper that writes the details, keeps the rule inside Spindles.

The obvious alternative is to throw a new exception whose message contains the spindle number and whose inner exception is the original. That would put the number into every log without further work. It would also change the type that callers see, so a handler written for DllNotFoundException, for example, would silently stop matching. I do not know every handler in the program, so I prefer a way that leaves type and message alone.

Exception.Data fits that requirement. It is a dictionary that every exception has, and entries can be added while the exception is on its way up. The helper AddCallInfo stores the call name and the spindle number there, and the catch block then uses a bare throw. The same exception object continues upwards with the frames from below still in its stack trace. On some runtimes the line reported for the wrapper method itself may be that of the rethrow, which is harmless.

The weakness of Exception.Data is that the standard ToString of an exception does not print it. Details that nobody can find are of little use, so Spindles also needs a public way to read them. GetErrorInfo takes the caught exception and returns one short text. The two dictionary keys stay private, so callers never depend on their spelling and the format is built in one place.

Take CancelSpGridT(3) when the call below throws a DllNotFoundException. Under the present lines the caller receives that exception, and the number 3 appears nowhere in what these lines contribute. Under the new lines the caller receives the same DllNotFoundException with the same message, and GetErrorInfo returns "CancelSpGridT, spindle 3". If GetSpData fails for spindle 2, the text is "GetSpData, spindle 2".

A return value is a different matter from an exception. GetSpData documents 1 as OK and 0 as no data, and a call that returns 0 has not thrown anything. The new lines return that 0 exactly as the present ones do, and the catch block never runs. I do not want to turn "no data" into an error, because callers probably treat it as a normal answer for a spindle that is not configured.

Exceptions are often wrapped before they reach the code that shows them. GetErrorInfo therefore starts at the exception it is given and follows InnerException until it finds a recorded call. An InvalidOperationException that wraps the DllNotFoundException from above gives the same text, "CancelSpGridT, spindle 3". When nothing is recorded anywhere in the chain, or when the argument is null, the result is an empty string, so a handler can append the text without a special case.

Writing to Exception.Data has one trap. The runtime keeps a few preallocated exceptions, such as the one for exhausted memory, and their dictionary is read-only. Storing into it would throw a new exception from inside the catch block and hide the real one. AddCallInfo checks IsReadOnly first and returns without recording anything, so the original exception still gets out. It also assigns through the indexer instead of calling Add, because Add would throw if the same exception object passed through one of these methods twice.

I record the plain number and not the display name of the spindle. The number is exactly what the caller passed, and it is correct even if it is out of range, which is one of the cases where an error is likely. Looking up a name would mean reading the parameters in the middle of error handling, where a second failure is the last thing I want. A caller that wants a nicer label can still build one from the number.

The layout of tSpData must not move. The serializing code measures the structure with Marshal.SizeOf, and the native import receives it by reference, so an additional instance field would change what is exchanged. Everything new is therefore a constant or a static method of the class Spindles itself, and the structure is untouched. The signatures of the four forwarding methods also stay the same, so existing calls compile as before.

A test should pin down the reading side and the unchanged exceptions. GetErrorInfo should return an empty string for null and for a fresh exception that never passed through Spindles. Where the library is absent, a call such as AskSpGridT(4) that throws should give "AskSpGridT, spindle 4", both directly and after wrapping, with the type of the caught exception unchanged. Whether the call really throws in that setup depends on how SpindlesSerialize chooses its route, and that still has to be checked before the test is written.

@@ -7,6 +7,27 @@
     /// </summary>
     public class Spindles
     {
+        const string errCallKey = "Spindles.Call";      //Key in Exception.Data: name of the failed call
+        const string errSpNrKey = "Spindles.SpNr";      //Key in Exception.Data: spindle number of the failed call
+
+        /// <summary>
+        /// Describe which spindle call raised an exception.
+        /// Inner exceptions are searched too, so the exception may have been wrapped on its way up.
+        /// </summary>
+        /// <param name="ex">Exception caught by the caller</param>
+        /// <returns>E.g. "CancelSpGridT, spindle 3"; empty string if no spindle call is recorded</returns>
+        public static string GetErrorInfo(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (e.Data.Contains(errCallKey))
+                {
+                    return e.Data[errCallKey] + ", spindle " + e.Data[errSpNrKey];
+                }
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// Get all spindle data without collision axes
         /// </summary>
@@ -15,7 +36,15 @@
         /// <returns>1 OK; 0 no data</returns>
         public static byte GetSpData(ref tSpData p, int SpNr)
         {
-            return SpindlesSerialize.GetSpData(ref p, SpNr);
+            try
+            {
+                return SpindlesSerialize.GetSpData(ref p, SpNr);
+            }
+            catch (Exception ex)
+            {
+                AddCallInfo(ex, "GetSpData", SpNr);
+                throw;
+            }
         }
 
         /// <summary>
@@ -26,7 +55,15 @@
         /// <returns>TRUE never (obsolete)</returns>
         public static byte AskSpGridT(int AxNr)
         {
-            return SpindlesSerialize.AskSpGridT(AxNr);
+            try
+            {
+                return SpindlesSerialize.AskSpGridT(AxNr);
+            }
+            catch (Exception ex)
+            {
+                AddCallInfo(ex, "AskSpGridT", AxNr);
+                throw;
+            }
         }
         /// <summary>
         /// Get spindle grid test error during grid test.
@@ -37,17 +74,52 @@
         /// <returns>TestEnd: test finished</returns>
         public static Axes.GridTestStat GetSpGridT(int AxNr, ref double pos, ref double imp)
         {
-            return SpindlesSerialize.GetSpGridT(AxNr, ref pos, ref imp);
+            try
+            {
+                return SpindlesSerialize.GetSpGridT(AxNr, ref pos, ref imp);
+            }
+            catch (Exception ex)
+            {
+                AddCallInfo(ex, "GetSpGridT", AxNr);
+                throw;
+            }
         }
         /// <summary>
         /// Cancel spindle grid test.<br/>
         /// Cancel measurement, if previously axis cross grid test <see cref="AskSpGridT"/> was executed.<br/>
-        /// Unless the test of all axis is cancelled Hmi is locked.
+        /// Unless the test of all axis is cancelled Hmi is locked.<br/>
+        /// If this call throws, <see cref="GetErrorInfo"/> tells which spindle may still be in test.
         /// </summary>
         /// <param name="AxNr">Spindle number</param>
         public static byte CancelSpGridT(int AxNr)
         {
-            return SpindlesSerialize.CancelSpGridT(AxNr);
+            try
+            {
+                return SpindlesSerialize.CancelSpGridT(AxNr);
+            }
+            catch (Exception ex)
+            {
+                AddCallInfo(ex, "CancelSpGridT", AxNr);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Record the failed call and its spindle number in the exception.
+        /// Type and message of the exception are not changed.
+        /// </summary>
+        /// <param name="ex">Exception raised by the call</param>
+        /// <param name="call">Name of the failed call</param>
+        /// <param name="spNr">Spindle number passed to the call</param>
+        static void AddCallInfo(Exception ex, string call, int spNr)
+        {
+            //Preallocated runtime exceptions (e.g. out of memory) do not accept data
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data[errCallKey] = call;
+            ex.Data[errSpNrKey] = spNr;
         }
 
         /// <summary>
